The HP and MP rows of the battle confirmation panel are written out four times in full. Each row writes a "value / max" label and then draws a cropped bar. The width ratio is computed twice in every bar call, and the same text colour, scale and depth are repeated in every label call. To move a row or change how bars are cropped, someone has to touch eight calls and keep them in step by hand.

Each row should be described once, by its texture, values and offsets. What appears on screen must stay pixel for pixel the same.

Right now, after the "//Character state" marker, Draw runs eight calls for the stat rows. For each of the four combinations of left/right and HP/MP, it calls SPGame.GlobalSprite.Write with a string built as value.ToString() + " / " + max. That call uses ColorHelper.AlphaColor(Color.White, alpha), scale .4f and depth 0.49999f. It is followed by a RenderOnScreen call on stateHP or stateMP with two rectangles. Both rectangles take their width from the same expression, value / (float)max * texture.Width cast to int. The destination rectangle starts at exactPosition plus a fixed offset. The source rectangle starts at (0, 0), and both use the texture's Height. The depth is 0.4999f.

Within the stat block, only five things change from row to row: the texture, the current value, the maximum, the label offset and the bar offset. Everything else is copied. The ratio expression appears eight times in total, twice per bar. If someone later changes how the crop is computed, for example by clamping the value to the maximum, it would have to be changed identically in both rectangles of all four bars. A mismatch between the destination width and the source width would silently stretch or squeeze the bar, and that is exactly the effect the current comment says the code avoids.

I want one private helper that draws a whole row: the label, then the bar. It takes the bar texture, the value, the maximum, the label offset as a Vector2 and the bar offset as two ints. The offsets stay relative to exactPosition, as they are today, so every call site reads as a single line. Inside the helper, the cropped width is computed once into a local and used for both rectangles. That makes it structurally impossible for the two rectangles to disagree.

I considered deriving the label position from the bar position, since the label x is always the bar x plus 43. The y relationship is not uniform, though. HP labels sit 5 above their bars (298 against 303), and MP labels sit 6 above (340 against 346). Encoding a rule would either break one pair or need a special case. Passing both offsets explicitly keeps every number exactly where it is now and keeps the helper honest.

I also thought about a helper that draws both sides of a stat at once, with the right side 390 units over. The HP bars are at +67 and +457 and the labels at +110 and +500, so that gap does hold. But it would hide the coordinates behind arithmetic and tie the two sides together for no real gain. Four explicit calls are clearer and still remove all the repeated bodies.

Draw order matters here because sprites share depths. Today the order is left HP label, left HP bar, right HP label, right HP bar, left MP label, left MP bar, right MP label, right MP bar. The helper writes the label first and then the bar. Calling it four times in the same side/stat order reproduces that sequence exactly, and the blank line between the HP and MP groups stays where it is.

The value and maximum parameters are ints. The existing code casts the maximum to float before dividing, which it would have no reason to do if Health, MaxHealth, MP and MaxMP were already floating point, so they are probably ints. That still needs checking against SLGCharacter when compiling. Inside the helper, the label is built as value.ToString() + " / " + maxValue, exactly as the call sites build it now. The width is still value / (float)maxValue * bar.Width with the same int cast. The arithmetic and the text are therefore unchanged.

A worked example: a left character with Health 30 and MaxHealth 60, and an HP texture 200 pixels wide. Today the label reads "30 / 60" at exactPosition + (110, 298). The bar's destination is (171 + 67, 147 + 303, 100, height) = (238, 450, 100, height), with source (0, 0, 100, height). Through the helper, the label offset is the same, width is 30 / 60f * 200 = 100, and the rectangles come out identical. For MP 7 of 20 on the same width, the result is 70 in both versions.

Edge cases behave as before, because the expression is unchanged. A maximum of zero still divides by 0f and casts the result to int, just as the present lines do. A value above the maximum still produces a width wider than the texture, which is also true today. I am deliberately not adding clamping. That would change the output, and this is meant to be a pure consolidation. The helper is private, so nothing outside the class gains a new entry point. The existing comments move to where they stay true: the explanation of cropping goes onto the helper, the "390 units right" note stays on the right HP call, and the "43 units below" note stays on the MP calls.

To verify, the panel should be captured at a few HP and MP values before and after the change, including full, half, empty and a zero maximum if the data allows it, and compared for identical pixels. A unit test could also pin the helper's computed width against the old expression for a handful of value/max pairs, to guard against later drift.

@@ -190,52 +190,13 @@
             }
 
             //Character state
-            SPGame.GlobalSprite.Write(leftCharacter.Health.ToString() + " / " + leftCharacter.MaxHealth,
-                                      exactPosition + new Vector2(110, 298),
-                                      ColorHelper.AlphaColor(Color.White, alpha),
-                                      .4f,
-                                      0.49999f);
-            // Bar width is Health / MaxHealth of the texture width, and the source rectangle is
-            // cut to the same width, so the bar is cropped rather than squeezed. Example: Health
-            // 30 of 60 on a 200-pixel texture draws the left 100 pixels.
-            stateHP.RenderOnScreen(new Rectangle((int)exactPosition.X + 67, (int)exactPosition.Y + 303,
-                 (int)(leftCharacter.Health / (float)leftCharacter.MaxHealth * stateHP.Width), stateHP.Height),
-                new Rectangle(0, 0, (int)(leftCharacter.Health / (float)leftCharacter.MaxHealth * stateHP.Width),
-                              stateHP.Height),
-                 0.4999f);
-            SPGame.GlobalSprite.Write(rightCharacter.Health.ToString() + " / " + rightCharacter.MaxHealth,
-                                      exactPosition + new Vector2(500, 298),
-                                      ColorHelper.AlphaColor(Color.White, alpha),
-                                      .4f,
-                                      0.49999f);
-            // Right-side HP bar, 390 units right of the left one.
-            stateHP.RenderOnScreen(new Rectangle((int)exactPosition.X + 457, (int)exactPosition.Y + 303,
-                 (int)(rightCharacter.Health / (float)rightCharacter.MaxHealth * stateHP.Width), stateHP.Height),
-                new Rectangle(0, 0, (int)(rightCharacter.Health / (float)rightCharacter.MaxHealth * stateHP.Width),
-                              stateHP.Height),
-                 0.4999f);
-
-            SPGame.GlobalSprite.Write(leftCharacter.MP.ToString() + " / " + leftCharacter.MaxMP,
-                                      exactPosition + new Vector2(110, 340),
-                                      ColorHelper.AlphaColor(Color.White, alpha),
-                                      .4f,
-                                      0.49999f);
+            DrawState(stateHP, leftCharacter.Health, leftCharacter.MaxHealth, new Vector2(110, 298), 67, 303);
+            // Right-side HP row, 390 units right of the left one.
+            DrawState(stateHP, rightCharacter.Health, rightCharacter.MaxHealth, new Vector2(500, 298), 457, 303);
+
             // The MP bars use the same cropping with MP / MaxMP, 43 units below the HP bars.
-            stateMP.RenderOnScreen(new Rectangle((int)exactPosition.X + 67, (int)exactPosition.Y + 346,
-                 (int)(leftCharacter.MP / (float)leftCharacter.MaxMP * stateMP.Width), stateMP.Height),
-                new Rectangle(0, 0, (int)(leftCharacter.MP / (float)leftCharacter.MaxMP * stateMP.Width),
-                              stateMP.Height),
-                 0.4999f);
-            SPGame.GlobalSprite.Write(rightCharacter.MP.ToString() + " / " + rightCharacter.MaxMP,
-                                      exactPosition + new Vector2(500, 340),
-                                      ColorHelper.AlphaColor(Color.White, alpha),
-                                      .4f,
-                                      0.49999f);
-            stateMP.RenderOnScreen(new Rectangle((int)exactPosition.X + 457, (int)exactPosition.Y + 346,
-                 (int)(rightCharacter.MP / (float)rightCharacter.MaxMP * stateMP.Width), stateMP.Height),
-                new Rectangle(0, 0, (int)(rightCharacter.MP / (float)rightCharacter.MaxMP * stateMP.Width),
-                              stateMP.Height),
-                 0.4999f);
+            DrawState(stateMP, leftCharacter.MP, leftCharacter.MaxMP, new Vector2(110, 340), 67, 346);
+            DrawState(stateMP, rightCharacter.MP, rightCharacter.MaxMP, new Vector2(500, 340), 457, 346);
 
             //Level.
             SPGame.GlobalSprite.WriteCentered(leftCharacter.Level.ToString(),
@@ -251,6 +212,26 @@
                                               1.0f,
                                               0.4999f);
         }
+
+        /// <summary>
+        /// Writes "value / maxValue" at textOffset from exactPosition, then draws bar at
+        /// (barX, barY) from exactPosition. Bar width is value / maxValue of the texture width,
+        /// and the source rectangle is cut to the same width, so the bar is cropped rather than
+        /// squeezed. Example: 30 of 60 on a 200-pixel texture draws the left 100 pixels.
+        /// </summary>
+        private void DrawState(TextureSP bar, int value, int maxValue, Vector2 textOffset, int barX, int barY)
+        {
+            SPGame.GlobalSprite.Write(value.ToString() + " / " + maxValue,
+                                      exactPosition + textOffset,
+                                      ColorHelper.AlphaColor(Color.White, alpha),
+                                      .4f,
+                                      0.49999f);
+            int width = (int)(value / (float)maxValue * bar.Width);
+            bar.RenderOnScreen(new Rectangle((int)exactPosition.X + barX, (int)exactPosition.Y + barY,
+                                             width, bar.Height),
+                               new Rectangle(0, 0, width, bar.Height),
+                               0.4999f);
+        }
         #endregion
     }
 }
